When a player raises a mecha's chip level or breaks through to the next mecha level, the chip-level panel simply redraws its current attributes with the new totals. Nothing shows which attributes went up or by how much, so the player has to remember the old numbers to see what the materials bought. After a level-up or a break, each current attribute that has grown should show its increase in green beside the new total. Opening the panel must show plain totals as it does today, and increases must never be measured against a different mecha.

OnLevelUp does nothing except call RefreshView, and OnBreak calls the same RefreshView before it starts the tween. OnShow calls it too. All three routes draw the current attributes in the same way: each row's num label gets num.ToString() and nothing else. The rebuild has no idea whether it runs because the panel has just opened or because the player has just spent materials, and it keeps nothing from the previous drawing that it could compare against.

The need follows from that. Suppose an attribute stands at 120 and a level-up takes it to 140. Under the present code the label changes from "120" to "140", and the player who looked away for a moment sees only "140". With the change, the refresh that follows the level-up writes "140 [00ff00]+20[-]", which the label should render as 140 followed by a green +20. A second attribute that stays at 55 still reads "55", so the eye goes straight to the row that moved.

Two pieces of information are missing: the values last drawn, and the reason for the refresh. For the first, I keep a small dictionary from attribute ID to value, filled at the end of the current-attribute section on every refresh. For the second, RefreshView takes a bool, showGains. OnShow passes false, while OnLevelUp and OnBreak pass true. RefreshView is private, so the signature can change without touching anyone else, and OnLevelUp and OnBreak keep their parameterless form, which the main machine-armor dialog relies on.

I considered working out the increase from the next-level preview, since the panel already deals with next-level attributes. That ties the displayed gain to a prediction made before the operation, and a break may not have such a preview at all. Comparing what was drawn with what is drawn now needs no assumption about how the document computes its numbers, and it serves a chip level and a break alike. It also stays right if one refresh happens to cover more than one level.

The snapshot has to be a copy of the numbers and not a reference to the list. The document may well hand back the same list object each time and refill it; if I only kept the reference, old and new would then be the same data and every gain would come out as 0. Copying ID and value into a dictionary removes that question. It also means the order of the list can change between refreshes without pairing the wrong rows, which an index-based comparison would get wrong.

Values are unsigned, so the subtraction needs care. If a total ever drops, say from 140 to 130, a bare num - shown would wrap to a huge number. GetAttributeGain therefore subtracts only when num is greater than shown and otherwise returns 0, and the label then shows "130" alone. I don't mark losses, because the panel is about what a level-up brings. An attribute with no remembered value counts as having stood at 0, so one that first appears at 20 reads 20 with a +20 beside it, which is the true increase.

The other trap is switching mechas. The same handler serves whichever mecha ID the dialog passes in, so the remembered values could belong to a different one. I store the mecha ID with the snapshot, and GetAttributeGain returns 0 when it differs from _mechaid. In ordinary use OnShow takes a fresh snapshot first, so this mostly covers a level-up reply that reaches the handler before the panel has been drawn for that mecha. Without it, a mecha at 300 could be compared with another's 120 and claim a gain of 180.

The increase lasts until the next refresh. Closing and reopening the panel goes through OnShow with false, so the labels are back to plain totals. If OnLevelUp runs twice without a change in values, the second pass compares 140 with 140 and the green text goes away. It still has to be checked that a break reply triggers only OnBreak and not OnLevelUp right before it, because a second refresh would wipe the increase from the first.

On the display side I add the colour markup to the same num label, so no prefab needs a new child object. The label becomes wider by the extra digits, so the longest realistic value should be checked in the panel for overlap with its neighbours. The row position and the name label keep their present handling.

A test should pin down four things: opening the panel gives bare totals; going from 120 to 140 through OnLevelUp gives the total with +20, and the same through OnBreak; an unchanged or reduced attribute gives its bare number; and a snapshot from another mecha gives no increase at all. Reopening after a level-up is worth one more case, since it proves that the mark does not outlive the moment it describes.

@@ -38,10 +38,15 @@
         protected override void OnShow()
         {
             base.OnShow();
-            RefreshView();
-        }
-
-        private void RefreshView()
+            // Opening the panel is not a level-up, so only plain totals are shown.
+            RefreshView(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole view. With showGains set, each current attribute that has grown since
+        /// the last refresh of the same mecha also shows its increase.
+        /// </summary>
+        private void RefreshView(bool showGains)
         {
             int levelupConditionID = XMachineArmorDocument.Doc.IsLevelUpConditionsMet(_mechaid);
             // A result of 0 means the conditions are met, so both red points show only then. A
@@ -120,10 +125,17 @@
                 XAttributeDefine atttype = (XAttributeDefine)(int)addedAttrs2[i].AttributeID;
                 uint num = addedAttrs2[i].Num;
                 (go.transform.Find("name").GetComponent("XUILabel") as IXUILabel).SetText(XSingleton<XStringTable>.singleton.GetString(atttype.ToString()));
-                (go.transform.Find("num").GetComponent("XUILabel") as IXUILabel).SetText(num.ToString());
+                string numStr = num.ToString();
+                uint gain = showGains ? GetAttributeGain((int)addedAttrs2[i].AttributeID, num) : 0;
+                // The increase follows the new total in green, using colour markup.
+                if (gain > 0)
+                    numStr += " [00ff00]+" + gain + "[-]";
+                (go.transform.Find("num").GetComponent("XUILabel") as IXUILabel).SetText(numStr);
                 go.transform.localPosition = AttributeTplUp.TplPos - Vector3.up * AttributeTplUp.TplHeight * i;
             }
             AttributeTplDown.ActualReturnAll();
+            // Must come after the loop above, which still compares with the previous values.
+            RememberShownAttributes(addedAttrs2);
             
             //用于显示激活条件
             ActiveItemsPool.FakeReturnAll();
@@ -225,6 +237,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much an attribute has grown since the last refresh. The result is 0 when it
+        /// has not grown, or when the last refresh showed another mecha.
+        /// </summary>
+        private uint GetAttributeGain(int attrID, uint num)
+        {
+            if (_shownAttrsMechaid != _mechaid)
+                return 0;
+            uint shown;
+            // An attribute that was not there before counts as 0, so its whole value is the gain.
+            if (!_shownAttrs.TryGetValue(attrID, out shown))
+                shown = 0;
+            return num > shown ? num - shown : 0;
+        }
+
+        /// <summary>
+        /// Keeps the attribute values just drawn for the next comparison. The numbers are copied,
+        /// because the document may refill the same list later.
+        /// </summary>
+        private void RememberShownAttributes(List<AttributeSeq> attributes)
+        {
+            _shownAttrsMechaid = _mechaid;
+            _shownAttrs.Clear();
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                _shownAttrs[(int)attributes[i].AttributeID] = attributes[i].Num;
+            }
+        }
+
         #region pool helper
         public XUIPool StarPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         public XUIPool AttributeTplUp = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool); 
@@ -276,6 +317,9 @@
         private Transform _chipLevelMost;
         private GameObject _breakFxObj;
         private List<MechaSkillData> _skillList;
+        // Attribute values of the last refresh by attribute ID, and the mecha they belong to.
+        private Dictionary<int, uint> _shownAttrs = new Dictionary<int, uint>();
+        private uint _shownAttrsMechaid = 0;
         /// <summary>
         /// The mecha ID must be stored before SetVisible(true), because OnShow calls RefreshView,
         /// which reads it.
@@ -289,7 +333,7 @@
 
         public void OnLevelUp()
         {
-            RefreshView();
+            RefreshView(true);
         }
 
         /// <summary>
@@ -298,7 +342,7 @@
         private Vector3 _tweenPosInit = new Vector3(-466,192,0);
         public void OnBreak()
         {
-            RefreshView();
+            RefreshView(true);
             _effectTween.ResetTweenByGroup(true,1);
             // RefreshView runs first so _mechaLevel is already the new level. The tween end is
             // offset to that level's star. For example, with TplWidth 40 and level 3, it ends at x
